The category list only contacts the category service once, while the page is opening. A user who leaves the page open, or whose first update failed, has to close it and open it again to get current categories. Let the user pull the displayed list down to update it. With mobile data on, that should fetch from the service and then show what is stored; with it off, it should only reread local storage. A failed update should show the same error as on opening, and the refresh indicator must always stop. An empty list needs no gesture for now.

The page ties its only call to the category service to its own opening. After InitializeComponent the constructor calls Load, and the online path waits one second, creates a ServiceCategoryApi, awaits GetCategory and shows an error if the result is false. Nothing in the constructor hooks up any way to ask for that again. ListMenus opens the page with Navigation.PushModalAsync(new ListCategory()), so the only route to a second update today is to leave the modal and have a new instance built.

This hurts most right after a failure. The error text tells the user to check the connection and try again, yet the page offers no means of trying again. Once the message is dismissed, the loading image is hidden and the user is left with whatever local storage holds. A retry belongs on the list itself, since that is what has gone stale.

The ListView in Xamarin.Forms already has the gesture: IsPullToRefreshEnabled turns it on, Refreshing fires when the user pulls, and IsRefreshing drives the indicator. I set the first two in the constructor, before Load, so everything stays in the code-behind and the markup needs no change. A separate refresh button would need a new visual element and a place in the layout. Calling Load again from the gesture is the other tempting route, but the header comment says that loading hides the list and shows a loading image, which would make the list vanish under the user's finger and compete with the built-in indicator. The one-second delay also has no purpose on a refresh the user asked for.

What the two paths do share is the service call and its error message. I move those into SyncCategories, so that the opening load and the pull use the same GetCategory check and the same text with ETypeAlert.Error. The opening load still waits its second first and hides ImageLoading afterwards, so its order does not change. The comment explaining that the list is still filled after a failure moves along with the check, because it holds for both paths.

LW_Refreshing looks at MobileDataOn on the session dashboard before it syncs. The header describes that setting as the condition for calling the service on opening, and a gesture should not quietly override it. With it off, the pull goes straight to UpdateList, which rereads the stored categories. I set IsRefreshing to false in a finally block, so the indicator stops even if the sync or the read throws; the exception itself still propagates as it would from any async void handler.

Suppose storage holds Bebidas and Doces, and the service has since gained Massas. Under the present lines, pulling the list down does nothing and the two names stay. Under the new lines with MobileDataOn true, GetCategory runs and UpdateList then shows all three, provided the service class writes its result to local storage, which it probably does since its return value is only a success flag. If GetCategory returns false instead, the user sees the existing connection error, the list is filled again with Bebidas and Doces, and the indicator stops. With MobileDataOn false, the same two names are reread without contacting the service.

Some edges remain. The list is hidden during the opening load, so a pull cannot overlap it. It is also hidden when there are no categories, so the gesture is not available then; I state that in the constructor comment rather than change the empty view. During a failed pull the indicator stays up until the awaited message call returns, which seems acceptable, though how long that takes depends on the message helper and still has to be checked on a device.

A test should pin down that a pull with mobile data on calls the service once and then rereads storage, that a pull with it off makes no service call, and that a false result shows the error and still fills the list. In every case, including a sync that throws, IsRefreshing must end up false. The opening load deserves a check too: one service call, the same message on failure, and the loading image hidden afterwards.

@@ -3,7 +3,8 @@
  * or create one in a popup. While the page loads, the list and the new-category image are hidden
  * and a loading image is shown. If mobile data is on, the page first calls the category service,
  * and only then reads the local data. Any popup it opens reloads the list through a shared
- * callback.
+ * callback. Pulling the list down updates it again: with mobile data on it calls the service
+ * and then reads the local data, otherwise it only reads the local data.
  */
 using static _belleno.Common.Enums;
 using _belleno.Model.Commercial;
@@ -27,6 +28,12 @@
         public ListCategory ()
 		{
             InitializeComponent();
+
+            // The list is hidden while the page loads and when there are no categories, so the
+            // pull gesture is only available while there is something to show.
+            LW.IsPullToRefreshEnabled = true;
+            LW.Refreshing += LW_Refreshing;
+
             Load();
         }
 
@@ -53,13 +60,7 @@
         {
             await Task.Delay(1000);
 
-            var serviceApi = new ServiceCategoryApi();
-            var SyncBank = await serviceApi.GetCategory();
-
-            // If the service fails, the user sees an error, but the list is still filled from
-            // whatever is stored locally.
-            if (!SyncBank)
-                await _messages.Show("Ocorreu um erro ao atualizar os dados. Verifique sua conexão e tente novamente", true, ETypeAlert.Error, 1);
+            await SyncCategories();
 
             ImageLoading.IsVisible = false;
 
@@ -77,6 +78,33 @@
             LW.IsVisible = dataSource.Any();
             LW.ItemsSource = dataSource.ToList();
 
+        }
+
+        private async Task SyncCategories()
+        {
+            var serviceApi = new ServiceCategoryApi();
+            var SyncBank = await serviceApi.GetCategory();
+
+            // If the service fails, the user sees an error, but the list is still filled from
+            // whatever is stored locally.
+            if (!SyncBank)
+                await _messages.Show("Ocorreu um erro ao atualizar os dados. Verifique sua conexão e tente novamente", true, ETypeAlert.Error, 1);
+        }
+
+        private async void LW_Refreshing(object sender, System.EventArgs e)
+        {
+            try
+            {
+                // The list stays on screen here; its own indicator replaces the loading image.
+                if (_belleno.Common.Session.Dashboard.MobileDataOn)
+                    await SyncCategories();
+
+                await UpdateList();
+            }
+            finally
+            {
+                LW.IsRefreshing = false;
+            }
         }
 
         private async void LW_ItemTapped(object sender, ItemTappedEventArgs e)
